When a scheduled job record ends up in a log message or the debugger, all we get is the class name. That says nothing about which job it is, whether it is enabled, when it last started, when it is due next or on which weekdays it is set to run. Writing a job out as text should give one readable line with those facts, the same on every machine and safe for half-filled records. The parameter value should stay out of that line. The table mapping must not change.

ImpBackgroundJob is a plain mapped row with no text form of its own. It does not override ToString, so anything that turns a job into text, whether string concatenation, a log message or a debugger view, gets the inherited result, which is the full type name. Two different jobs print identically. For a job definition that is a poor fit, because the usual question is why a job did or did not start, and the answer sits in the columns of this very row.

I want the row to describe itself, and overriding ToString is the smallest way to get there. Existing log calls that already pass a job object benefit without being touched. A separately named method would help only callers who learn about it, and a debugger attribute would help only in the debugger. I also prefer a method to a read-only property on this class: a property on a mapped entity raises the question of whether the mapper or a serializer picks it up, while a method leaves the columns alone.

The content follows what someone needs when a schedule misbehaves: id, name, company and factory, then the enabled number, status, run mode, parameter name, last start with who started it, next start, repetition and the weekdays. Status and the weekday members are ints, and nothing beside them says what each number means. So I print the numbers as they are and do not turn them into words such as "running" or "yes". An unexpected 2 in a weekday column then stays visible, whereas a list of active days would hide it. The repetition number likewise gets no unit.

The weekdays are declared from Sunday to Monday, which is awkward to read, so the text lists them Monday first with a short label on each. The labels matter because a bare row of seven digits would leave the reader guessing which end is Monday. I add a sentence to the existing weekday comment so the two orders do not look like a mistake.

ParameterValue deserves a deliberate choice. It is free text of up to 250 characters, and a log line is the wrong place for arbitrary content of that length. I include the Parameter name, which is enough to recognise the setting, and leave the value out. The comment on the pair should say so; otherwise the next reader may take it for an oversight and add it.

LastStarted and NextStartDate are nullable, and their comment already explains that a job may leave them empty. An empty date prints as "(none)", so it cannot be mistaken for a formatting fault. Set dates use the fixed pattern yyyy-MM-dd HH:mm:ss with the invariant culture, which keeps lines comparable between servers with different regional settings. I add no time zone, since the values do not establish one. Strings that are still null on a fresh object come out as empty quotes, because string.Format renders a null argument as nothing.

Take a job with id 7, name StockSync, company 1, factory 2, last started 4 March 2024 at 06:30 by SYS, no next start, and 1 for Monday to Friday. Today its text is only the type name. Afterwards it begins "ImpBackgroundJob 7 'StockSync' (company 1, factory 2):", contains "last started=2024-03-04 06:30:00 by 'SYS', next start=(none)" and ends with "days=Mon:1 Tue:1 Wed:1 Thu:1 Fri:1 Sat:0 Sun:0". A newly constructed job begins "ImpBackgroundJob 0 ''", shows "(none)" for both dates and does not throw.

A test should pin those two cases, run the first under a culture with another date format, and check that a distinctive ParameterValue never appears in the result. Giving each weekday a different number would catch a swapped argument. The one visible change for callers is the text itself; code that relies on the type name coming back from ToString is improbable, but a quick search for it is still worthwhile.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
@@ -28,7 +29,7 @@
         public string Description { get; set; }
         /// <summary>
         /// Parameter and ParameterValue hold one name/value pair as text, up to 250 characters
-        /// each; both are [Required].
+        /// each; both are [Required]. ToString shows the name only, never the value.
         /// </summary>
         [Required]
         [Column("PARAMETER")]
@@ -50,7 +51,7 @@
         public int Status { get; set; }
         /// <summary>
         /// LastStarted and NextStartDate are nullable, so a job that has never run or has no next
-        /// start can leave them empty.
+        /// start can leave them empty. ToString shows an empty date as "(none)".
         /// </summary>
         [Column("LAST_STARTED", TypeName = "datetime")]
         public DateTime? LastStarted { get; set; }
@@ -66,7 +67,8 @@
         public DateTime? ChangedDate { get; set; }
         /// <summary>
         /// One int for each weekday, declared from Sunday to Monday. Each maps to its own named
-        /// column, so their order here has no effect on the table.
+        /// column, so their order here has no effect on the table. ToString lists them from Monday
+        /// to Sunday.
         /// </summary>
         [Column("RUN_SUN")]
         public int RunSun { get; set; }
@@ -85,5 +87,47 @@
         [Key]
         [Column("ID")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// One line of text for logs and the debugger. Ints are shown as stored, without
+        /// interpreting them. ParameterValue is left out because it can be long free text.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} '{2}' (company {3}, factory {4}): enabled={5}, status={6}, run mode={7}, "
+                    + "parameter='{8}', last started={9} by '{10}', next start={11}, "
+                    + "repetition={12}, days={13}",
+                nameof(ImpBackgroundJob),
+                Id,
+                JobName,
+                ProductionCompanyId,
+                ProductionFactoryId,
+                IsEnabled,
+                Status,
+                RunMode,
+                Parameter,
+                FormatDate(LastStarted),
+                StartedBy,
+                FormatDate(NextStartDate),
+                RepetitionInternval,
+                FormatRunDays());
+        }
+
+        private string FormatRunDays()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Mon:{0} Tue:{1} Wed:{2} Thu:{3} Fri:{4} Sat:{5} Sun:{6}",
+                RunMon, RunTue, RunWed, RunThu, RunFri, RunSat, RunSun);
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "(none)";
+        }
     }
 }
